The console logger says which level a message has in two unclear ways. The public Debug, Info, Warn and Error methods each pass a hand-typed label string, so a typo in one would go unnoticed. Two private helpers share the name Write and differ only in their first parameter type. The hex dump also builds each line byte by byte. The logger should say all of this plainly and be easy to extend. Every output must stay exactly as it is today: the same labels on standard error and the same dump lines.

Today each of the four public level methods forwards to a private Write(string level, string message) and passes a literal: "DEBUG", "INFO", "WARN" or "ERROR". That helper writes $"{level}: {message}" to Console.Error. The label is free text, so nothing ties a method to its label. A misspelt or lower-case literal would compile and print a different label, and the compiler would never notice.

Next to that helper is a second private method, also called Write, taking an ErrorLevel and a string. It sends the text to Show when the level is ALWAYS and to Debug otherwise. In DumpBytes, the call Write(level, "(null)") and the per-line Write(level, line.ToString()) reach one overload. The level methods reach the other. Which one runs depends only on whether the first argument is an enum or a string. A reader has to resolve the overload to learn where a line goes, to standard output or to standard error with a DEBUG prefix. That is the awkward part I want to make plain.

My approach is a small private enum of severities: Debug, Info, Warn and Error. The four public methods pass a member of it to a helper named Log. Log prints the member's name in upper invariant case, followed by ": " and the message. The names give exactly the four labels used today: DEBUG, INFO, WARN and ERROR. The dump helper gets its own name, WriteDumpLine, so the two private paths no longer share a name. The enum stays private. Its members can be named Debug and Error next to the public methods of the same names, because they are always qualified as Severity.Debug and so on.

I could reuse the public ErrorLevel enum instead of adding a second one. That enum means something else: ALWAYS versus Debug picks standard output versus the debug channel for dumps. Callers pass ErrorLevel.ALWAYS and ErrorLevel.Debug, so its members cannot be renamed or extended with severities without confusing that meaning. Constant strings would also be less fragile than literals, but they still let any string through. The enum makes the set of labels closed.

The hex dump is the third idiom. Each line is built with a StringBuilder seeded with the offset, and an inner loop appends " {0:X2}" for each byte. BitConverter.ToString on a slice already gives the upper-case two-digit pairs, joined by '-'. Turning those dashes into spaces and putting the offset in front produces the same text in one line, with no inner loop and no index bounds to check. The slice length is Math.Min(16, count - offset). That is always at least 1, because the loop only runs while offset < count. So BitConverter never gets an empty or out-of-range slice. After this, nothing in the file uses StringBuilder, so the System.Text import is not needed.

Take a worked example. DumpBytes(ErrorLevel.ALWAYS, new byte[] { 0x0A, 0xFF, 0x10 }) computes count 3. The old loop starts from "0000:" and appends " 0A", " FF", " 10", giving "0000: 0A FF 10". The new code takes BitConverter.ToString(bytes, 0, 3), which is "0A-FF-10". With the dashes replaced that becomes "0000: 0A FF 10", the same line, and Show writes it to standard output. For 20 bytes the first line covers offsets 0 to 15. The second starts at "0010:" with Math.Min(16, 4) = 4 bytes, just as the old inner loop stopped at i < count. For Info("Success") the old code writes "INFO: Success" to standard error. The new code writes Severity.Info.ToString().ToUpperInvariant() + ": Success", which is the same text.

The edge cases stay as they were because the count computation is unchanged. A length of -1 or one beyond the array means the whole array. A length of 0 or an empty array gives count 0, and no lines are written. A null array still writes "(null)" through the ErrorLevel path. ToUpperInvariant rather than ToUpper keeps the labels independent of the current culture, so a culture with special casing rules cannot change them.

Nothing public changes. Debug, Info, Warn, Error, Show, ErrorExit, Close, both DumpBytes overloads and the ErrorLevel enum keep their signatures. Call sites elsewhere, such as DumpBytes(HpaLogger.ErrorLevel.Debug, hashBytesToSign, -1), the two-argument DumpBytes on permanentFlags, and DumpBytes with an explicit length, compile and print what they do now. ErrorExit still goes through Error, so its "ERROR: " prefix is kept.

A test should capture Console.Out and Console.Error and check three things. First, each of the four level methods prints its upper-case label, a colon, a space and the message on standard error. Second, DumpBytes with 17 bytes at ALWAYS gives two lines, "0000:" followed by sixteen pairs and "0010:" followed by one pair, on standard output. Third, the Debug dump level sends the same lines to standard error with the "DEBUG: " prefix. Running the level-method check under a Turkish culture would also confirm that the labels do not depend on culture.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace DalreNix
 {
@@ -15,13 +14,24 @@
             Debug
         }
 
-        public static void Debug(string message) => Write("DEBUG", message);
+        /// <summary>
+        /// Severity of a message written to standard error; its name in upper case is the printed label.
+        /// </summary>
+        private enum Severity
+        {
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
 
-        public static void Info(string message) => Write("INFO", message);
+        public static void Debug(string message) => Log(Severity.Debug, message);
 
-        public static void Warn(string message) => Write("WARN", message);
+        public static void Info(string message) => Log(Severity.Info, message);
 
-        public static void Error(string message) => Write("ERROR", message);
+        public static void Warn(string message) => Log(Severity.Warn, message);
+
+        public static void Error(string message) => Log(Severity.Error, message);
 
         public static void Show(string message) => Console.Out.WriteLine(message);
 
@@ -53,22 +63,18 @@
         {
             if (bytes == null)
             {
-                Write(level, "(null)");
+                WriteDumpLine(level, "(null)");
                 return;
             }
             int count = length < 0 || length > bytes.Length ? bytes.Length : length;
             for (int offset = 0; offset < count; offset += 16)
             {
-                var line = new StringBuilder($"{offset:X4}:");
-                for (int i = offset; i < offset + 16 && i < count; i++)
-                {
-                    line.AppendFormat(" {0:X2}", bytes[i]);
-                }
-                Write(level, line.ToString());
+                string hex = BitConverter.ToString(bytes, offset, Math.Min(16, count - offset)).Replace('-', ' ');
+                WriteDumpLine(level, $"{offset:X4}: {hex}");
             }
         }
 
-        private static void Write(ErrorLevel level, string text)
+        private static void WriteDumpLine(ErrorLevel level, string text)
         {
             if (level == ErrorLevel.ALWAYS)
                 Show(text);
@@ -76,6 +82,7 @@
                 Debug(text);
         }
 
-        private static void Write(string level, string message) => Console.Error.WriteLine($"{level}: {message}");
+        private static void Log(Severity severity, string message) =>
+            Console.Error.WriteLine($"{severity.ToString().ToUpperInvariant()}: {message}");
     }
 }
